The main window can only take pages once its tab control has been assigned. A page added, inserted or removed earlier, or a clear at that stage, fails with a null reference, so callers depend on the order in which a window is put together. Assigning a different tab control later also leaves every page behind in the old one. Pages should be accepted at any time and show up, in order, once a tab control is there. When the control is replaced or taken away, the window's pages should go with the window, and the page that was open should be open again.

MainContainerControl is a plain automatic property, and every page operation goes straight to its Items. Nothing in the class itself gives it a value, so until someone assigns a tab control the property is null and AddChildItem, InserChildItem, RemoveChild, RemoveAt and Clear all dereference null. The class summary says child handlers arrive through IAddChild, which is the route markup uses, and there the order of children and property assignments is not something this class controls. That makes the failure an ordering trap more than a misuse.

The second half of the problem has the same cause. Because the property only stores a reference, assigning another TabControl changes where future pages go but does nothing about those already handed in. They stay children of the old control, and the window then shows a new control without them. The window claims to own its pages, yet in practice the control owns them and the window merely forwards.

A concrete case shows the first part. With no control assigned, AddChildItem with page A evaluates MainContainerControl.Items on null and throws a NullReferenceException before it can return true. Under the new code A goes into a list of waiting pages and the call returns true. A following InserChildItem with page B at index 0 puts B before A and returns 2. When the control is then assigned, its tabs are B and A, in that order.

The second case starts with a control holding A, B and C, with B open, and then assigns an empty second control. At present the second control has zero items and the first keeps all three. With the new setter the first control gives up A, B and C, the second receives them in the same order, and B becomes its SelectedItem. A user looking at B goes on looking at B.

I consider simply ignoring operations while the control is null, and reject it. AddChildItem would return true for a page that never appears, which is worse than an exception. Throwing a clearer exception is honest but leaves the ordering burden on every derived window. Creating a default TabControl inside the class is also tempting, but the window would then show a control nobody placed in its layout. Keeping the pages until there is somewhere to put them is the only option that honours the return values.

I also weigh keeping one permanent list of pages next to the control. That gives two records of the same thing, and they drift as soon as someone touches the control's Items directly, which the public property allows. Indexes passed to InserChildItem and RemoveAt today mean positions in the control's Items, and a separate list would change that meaning whenever the control holds tabs of its own. So the list is used only while there is no control, and is empty otherwise.

ItemCollection and List both implement the non-generic IList, so a single private property can return whichever collection is current. The five page methods then keep their shape and only swap the collection they talk to. With a control assigned they make the same calls on the same Items object as now, including the count that InserChildItem returns after the insert. An out-of-range index on the waiting list still throws, as List does by itself.

The setter has to take the pages out of the old control before it offers them to the new one, because a WPF element cannot be the logical child of two controls at once. I collect the pages first and remove them in a second loop, since removing from Items while enumerating it would fail. Assigning the control that is already there returns at once, so a repeated assignment does not tear the tabs down and raise selection changes for nothing.

Selection needs its own care. Removing tabs one at a time makes the old control move its selection along, so the open page must be read before the first removal. I keep it in a field and not in a local variable because the control may be set to null first and replaced later, and the open page should survive that gap. It is restored only if the new control really contains it, which covers a page removed or cleared while waiting, and the field is reset afterwards.

When pages arrive before any control has been assigned, there is no remembered page and the code leaves SelectedItem alone. The TabControl then picks its tab the way it always does. If the new control comes with tabs of its own, the window's pages are appended after them, and the page that was open takes the selection, since that is what the user had in front of them.

Only items of type SmartAudioTabItem move. An ordinary tab placed directly in the old control belongs to that control and stays there. A SmartAudioTabItem put into Items directly does move, because the type is the only mark that tells a page from anything else, and it is the type this class declares itself a container for. I think that is the right reading, though a derived window that relies on leaving such tabs behind would notice.

Some effects are worth knowing. Moving pages raises SelectionChanged on the controls involved, which a bare reassignment does not do today. A page handed in twice while waiting is accepted by the list, and WPF probably objects only when the control arrives, so that mistake surfaces later than it otherwise would. A control filled through ItemsSource does not allow direct changes to Items, so pages still cannot be added to one. None of these justifies extra machinery here.

The public surface stays compatible. MainContainerControl keeps its name, type and public getter and setter, and the page methods keep their signatures, including the spelling of InserChildItem. The class summary describes pages as the tabs of the control, which is no longer the whole truth while they wait, so that sentence and the property's own summary need to say so. The collection types need two namespaces from the standard library.

Tests should run on an STA thread and pin the order B, A from the first example along with the returned count of 2. They should also cover removal and clearing before assignment, replacement with B open, a detour through null, and an ordinary TabItem staying in the old control. One check belongs in a real window: that a page already drawn by the old control shows correctly in the new one, since its content also has to leave the old visual tree.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -10,12 +12,16 @@
 {
     /// <summary>
     /// The main window of an application: a window handler whose pages are the tabs of
-    /// MainContainerControl. Child handlers arrive through IAddChild and are routed through a
+    /// MainContainerControl, or wait for that control until it is set. Child handlers arrive
+    /// through IAddChild and are routed through a
     /// ContainmentController, as in the containers; the title bar events go to the client manager.
     /// </summary>
     public class MainWindowBase : WindowHandler, IAddChild, IApplicationTitleBar, IHandlerContainer<SmartAudioTabItem>
     {
         private readonly ContainmentController<SmartAudioTabItem> _containerController;
+        private readonly List<SmartAudioTabItem> _waitingPages = new List<SmartAudioTabItem>();
+        private TabControl _mainContainerControl;
+        private SmartAudioTabItem _selectedPage;
         private bool _enableDragging = true;
 
         public MainWindowBase(string uniqueID, Rect defaultRect)
@@ -30,9 +36,29 @@
         }
 
         /// <summary>
-        /// The tab control that shows the pages.
-        /// </summary>
-        public TabControl MainContainerControl { get; set; }
+        /// The tab control that shows the pages. Pages that arrive before it is set wait for it,
+        /// and the pages of a control that is replaced move on to the new one.
+        /// </summary>
+        public TabControl MainContainerControl
+        {
+            get { return _mainContainerControl; }
+            set
+            {
+                if (_mainContainerControl == value)
+                {
+                    return;
+                }
+                if (_mainContainerControl != null)
+                {
+                    DetachPages(_mainContainerControl);
+                }
+                _mainContainerControl = value;
+                if (value != null)
+                {
+                    AttachPages(value);
+                }
+            }
+        }
 
         public event TitleBarDragHandler OnDragWindow;
         public event MinimizeHandler OnMinimizeWindow;
@@ -110,31 +136,83 @@
 
         public bool AddChildItem(SmartAudioTabItem tabItem)
         {
-            MainContainerControl.Items.Add(tabItem);
+            PageItems.Add(tabItem);
             return true;
         }
 
         public int InserChildItem(SmartAudioTabItem tabItem, int index)
         {
-            MainContainerControl.Items.Insert(index, tabItem);
-            return MainContainerControl.Items.Count;
+            PageItems.Insert(index, tabItem);
+            return PageItems.Count;
         }
 
         public bool RemoveChild(SmartAudioTabItem tabItem)
         {
-            MainContainerControl.Items.Remove(tabItem);
+            PageItems.Remove(tabItem);
             return true;
         }
 
         public bool RemoveAt(int index)
         {
-            MainContainerControl.Items.RemoveAt(index);
+            PageItems.RemoveAt(index);
             return true;
         }
 
         public void Clear()
         {
-            MainContainerControl.Items.Clear();
+            PageItems.Clear();
+        }
+
+        /// <summary>
+        /// Where the pages are kept: the items of the tab control, or the waiting pages without one.
+        /// </summary>
+        private IList PageItems
+        {
+            get
+            {
+                if (_mainContainerControl != null)
+                {
+                    return _mainContainerControl.Items;
+                }
+                return _waitingPages;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pages out of the tab control and remembers which one was open.
+        /// </summary>
+        private void DetachPages(TabControl tabControl)
+        {
+            _selectedPage = tabControl.SelectedItem as SmartAudioTabItem;
+            foreach (object item in tabControl.Items)
+            {
+                SmartAudioTabItem page = item as SmartAudioTabItem;
+                if (page != null)
+                {
+                    _waitingPages.Add(page);
+                }
+            }
+            foreach (SmartAudioTabItem page in _waitingPages)
+            {
+                tabControl.Items.Remove(page);
+            }
+        }
+
+        /// <summary>
+        /// Puts the waiting pages into the tab control and opens the remembered one again.
+        /// </summary>
+        private void AttachPages(TabControl tabControl)
+        {
+            foreach (SmartAudioTabItem page in _waitingPages)
+            {
+                tabControl.Items.Add(page);
+            }
+            _waitingPages.Clear();
+            if (_selectedPage != null && tabControl.Items.Contains(_selectedPage))
+            {
+                tabControl.SelectedItem = _selectedPage;
+            }
+            _selectedPage = null;
         }
     }
 }
